When several mission areas have opened since the player last looked at the world map, only the newest gets its road fade and effect. The ones before it are simply there, so the player never sees them open. Every newly opened area should get its reveal, one after another from the oldest, with the announcement popup shown once after the last. If the player leaves partway, areas not yet reached should get their reveal on the next visit. Opening the daily or event missions partway should bring all waiting areas up at once. A single new area, a first visit and a visit with nothing new should look as they do today.

The map compares the highest open area with the number saved under "MissionIndex". If the saved number is lower, it calls ActionAreaOpen with the highest open index. The comparison only answers whether anything opened. How many areas opened is known at that point, because both numbers are at hand, but the saved one is dropped as soon as the branch is chosen.

The loss happens even earlier than that branch. Before any comparison, initUI activates every button below openIndex and every road below openIndex - 1. ActionAreaOpen then repeats the same two loops. By the time ActionRoad starts, every area except the newest is already on screen, so there is nothing left to reveal for the areas in between. A fix therefore has to change what is shown up front as well as what is animated.

Take a saved value of 2 and an openIndex of 5. Today buttons 0 to 4 and roads 0 to 3 appear outright, and only button 5 with road 4 is animated, so areas 3 and 4 arrive without any sign that they are new. With the new code, buttons 0 to 2 and roads 0 and 1 appear outright. Areas 3, 4 and 5 then follow in that order, each with the road that leads to it.

The centre of the change is a distinction between areas already seen and areas that are open. GetSeenAreaIndex returns openIndex when no area beyond the first is open or when nothing is saved yet. Otherwise it returns the smaller of the saved number and openIndex. One loop over ShowArea up to that index replaces the separate button and road loops. ShowArea activates a button together with its incoming road and skips the road for area 0, which has none.

The quiet cases come out the same. On a first visit with openIndex 3, today's branches add up to buttons 0 to 3 and roads 0 to 2, with 3 saved and no point effect, and the new loop gives exactly that. With 3 saved and 3 open, the same buttons and roads appear and the current button gets EffectMissionPoint. With openIndex 0, only the first button appears and no point effect is attached. That is why the effect is conditional on both openIndex being above 0 and the visit not being the first.

For the sequence I keep two numbers on the layer: the area whose reveal has started most recently and the last area of the run. RevealNextArea moves the first number on and starts ActionRoad for it. Starting one ActionRoad per new area in a loop would be shorter, but all of them would run in the same frames, and each would finish with its own popup. The player would get a burst of effects and a stack of identical announcements.

The hand-over sits at the end of ActionEffect, because that is where today's reveal already finishes, with the point effect and the popup. If an area is still waiting, the coroutine starts the next one and leaves. Otherwise it marks the last button and falls through to the popup code, which stays as it is. One outer coroutine waiting on each step would also work, but this keeps the structure the file already has, where ActionRoad starts ActionEffect and ActionEffect decides what comes next.

With a single new area, say 2 saved and 3 open, RevealNextArea moves straight to 3 and ActionRoad runs for that index as it does now. When ActionEffect finishes, the two numbers are equal, so the point effect goes on button 3 and the popup follows. ActionEffect no longer needs the transform parameter, since the button to mark is always the last of the run, which may differ from the one whose effect has just ended.

Saving needs more care than before. Today openIndex is written on every path as soon as the map is set up. If I kept that, a player who left during area 3 of a run to 5 would return with 5 saved and never see 4 and 5 open. So the number is written when each area's reveal begins. In the example, 3 is stored at once, then 4, then 5. A player who leaves during area 4 comes back with 4 saved and sees area 5 open. The key and the stored format, a plain decimal string, stay as they are, and for a single new area the value is still written while the map is being set up.

Running the reveals in turn has a cost: areas that are open stay hidden until their turn comes, so their buttons cannot be used for a while. That matters most when the player opens the daily missions or the event screen halfway through, since the rest of the run would play behind whatever is now on top. If the layer is switched off underneath, the coroutines would probably stop and leave the waiting areas hidden. Both click handlers therefore call SkipWaitingAreas first. It shows the waiting areas outright and stores the last one as seen, because they really are on the map by then.

SkipWaitingAreas deliberately leaves the running animation alone. Stopping it could leave an icon or road half faded, and its end is still needed for the point effect and the popup. If the player taps the event button during area 3 of a run to 5, areas 4 and 5 appear immediately, 5 is stored, and once area 3 finishes button 5 gets the point effect and the popup appears once. With nothing waiting, the method returns at once, so a tap with a single reveal running behaves as it does today.

openIndex is the highest open area, and that alone does not guarantee that every area below it is open. Today such an area is shown anyway. I keep showing it, but announcing an area as opened when it is not would be wrong, so RevealNextArea puts it on the map without an animation and moves on to the next. The last area of a run is always open by definition, so the skipping loop stops before it and there is always a final reveal to carry the popup.

The index arithmetic stays in range. Area n uses road n - 1 and effect n - 1. The prefab holds ten buttons, nine roads and ten effects, so the highest area, index 9, needs road 8 and effect 8. If the saved number is higher than openIndex, the smaller value wins: nothing is animated, no extra button appears, and openIndex is stored again, as happens now.

A test should pin the 2 to 5 case: the objects active right after setup, the order of areas 3, 4 and 5, the stored value at each step, and exactly one popup after the last. It should also cover leaving during area 4 and returning, tapping the daily or event button during area 3, and a closed area in the middle of a run. The first visit, a visit with nothing new and a single new area deserve checks of their own, because those are the cases where nothing should look different.

@@ -1,9 +1,11 @@
 /*
  * Builds the mission world map: area rows from SYGameInfoManager are grouped into AreaInfo
  * objects, each bound to one ItemMissionButton, and buttons and road sprites are revealed up to
- * the highest open area. The PlayerPrefs key "MissionIndex" remembers that area between visits, so
- * an area opened since the last visit is revealed with a road fade, a spinning effect and a popup
- * instead of appearing outright. The scroll map is then centred on the most recent mission's
+ * the highest open area. The PlayerPrefs key "MissionIndex" remembers the last area the player has
+ * seen between visits, so every area opened since then is revealed in turn with a road fade and a
+ * spinning effect instead of appearing outright, and one popup follows the last of them. The key
+ * moves on as each reveal begins, so a run that is cut short resumes on the next visit. The
+ * scroll map is centred on the most recent mission's
  * button. The daily and event buttons get fixed labels, and the event list is cached under
  * "mission_event_list" and fetched from the server when absent.
  */
@@ -61,6 +63,13 @@
 	public MissionButton buttonDaily;
 	public MissionButton buttonEvent;                                
 	private List<AreaInfo> areaInfoList = new List<AreaInfo>();
+	
+	private const string SeenAreaKey = "MissionIndex";	// 마지막으로 본 지역의 저장 키
+	
+	// revealIndex is the area whose reveal started most recently and revealLastIndex the last area
+	// of the run. Areas between the two are still waiting; equal values mean none is.
+	private int revealIndex = 0;
+	private int revealLastIndex = 0;
 	
 	/// <summary>
 	/// 이펙트의 Scale을 0.4,0.4로 잡아줌
@@ -205,6 +214,40 @@
 		areaInfoList[newDungeonIndex].newDungeon = newDungeon;
 	}
 	
+	/// <summary>
+	/// 지역 버튼과 그 지역으로 이어지는 로드를 바로 보여줌.
+	/// </summary>
+	private void ShowArea(int _index)
+	{
+		missionButtonList[_index].gameObject.SetActive(true);
+		
+		// Road k leads to button k+1, so the first area has no road of its own.
+		if (_index > 0) spriteRoadList[_index-1].gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Highest area that needs no reveal. It equals _openIndex when nothing is saved yet or only
+	/// the first area is open, and never exceeds _openIndex.
+	/// </summary>
+	private int GetSeenAreaIndex(int _openIndex)
+	{
+		string saved = PlayerPrefs.GetString(SeenAreaKey);
+		if (_openIndex == 0 || saved.Length == 0) return _openIndex;
+		
+		return Math.Min(int.Parse(saved), _openIndex);
+	}
+	
+	private void SaveSeenArea(int _index)
+	{
+		PlayerPrefs.SetString(SeenAreaKey, _index.ToString());
+	}
+	
+	// AttachPointEffect : 현재 지역 버튼에 포인트 이펙트를 붙여줌.
+	private void AttachPointEffect(int _index)
+	{
+		SYResourceManager.loadAssetResourcesGameObject("ui_worldmap", "EffectMissionPoint", missionButtonList[_index].transform);
+	}
+	
 	private void initUI()
 	{
 		// Ends as the highest list index whose area is open, and stays 0 when no later area is
@@ -230,48 +273,23 @@
 		for (int i = 0; i < spriteEffectList.Count; ++i) spriteEffectList[i].gameObject.SetActive(false);
 		for (int i = 0; i < spriteRoadList.Count; ++i) spriteRoadList[i].gameObject.SetActive(false);
 		
-		//! 오픈되어있는 버튼은 전부 보여줌.
-		for (int i = 0; i < openIndex; i++)	missionButtonList[i].gameObject.SetActive(true);
-
-		//! 오픈되어있는 로드는 전부 보여줌.
-		for (int i = 0; i < openIndex - 1; i++)	spriteRoadList[i].gameObject.SetActive(true);
-		
-		// Buttons below openIndex and the roads leading to them are shown by this point, since
-		// road k leads to button k+1. The branches below decide how button openIndex and its road
-		// appear.
-		if (openIndex == 0)
-		{
-			missionButtonList[openIndex].gameObject.SetActive(true);
-		}
-		else if (PlayerPrefs.GetString("MissionIndex").Length == 0)
-		{
-			// 한번도 들어오지 않았다면, episodeIndex를 그냥 사용해서 값을 저장해줌.
-			PlayerPrefs.SetString("MissionIndex", openIndex.ToString());
-			// On a first visit there is nothing to compare with, so the current area and its road
-			// appear without animation.
-			missionButtonList[openIndex].gameObject.SetActive(true);
-			spriteRoadList[openIndex-1].gameObject.SetActive(true);
+		// On a first visit there is nothing to compare with, so every open area counts as seen.
+		bool firstVisit = PlayerPrefs.GetString(SeenAreaKey).Length == 0;
+		int seenIndex = GetSeenAreaIndex(openIndex);
+		
+		//! 이미 본 지역은 버튼과 로드를 전부 보여줌.
+		for (int i = 0; i <= seenIndex; i++) ShowArea(i);
+		
+		if (seenIndex < openIndex)
+		{
+			// 지난 방문 이후 열린 지역들을 순서대로 보여줌. The seen area is saved step by step there.
+			ActionAreaOpen(seenIndex, openIndex);
 		}
 		else
 		{
-			// 다음 스테이지가 열려있다면
-			int checkIndex = int.Parse(PlayerPrefs.GetString("MissionIndex"));
-			// A saved index below openIndex means an area opened since the last visit, which
-			// ActionAreaOpen animates; otherwise the current button gets the point effect
-			// directly.
-			if (checkIndex < openIndex)
-			{
-				ActionAreaOpen(openIndex);
-			}
-			else
-			{
-				missionButtonList[openIndex].gameObject.SetActive(true);
-				GameObject effectObj = SYResourceManager.loadAssetResourcesGameObject("ui_worldmap", "EffectMissionPoint", missionButtonList[openIndex].transform);
-				spriteRoadList[openIndex-1].gameObject.SetActive(true);
-			}
-		}
-		// Saved on every path, so the next visit compares against this one.
-		PlayerPrefs.SetString("MissionIndex", openIndex.ToString());
+			SaveSeenArea(openIndex);
+			if (openIndex > 0 && !firstVisit) AttachPointEffect(openIndex);
+		}
 		
 		
 		
@@ -302,6 +320,9 @@
 	/// </summary>
 	private void OnDailyClick()
 	{
+		// A popup is about to cover the map, so no area is left waiting behind it.
+		SkipWaitingAreas();
+		
 		// The first click only shows the tutorial and sets the flag; the daily mission list opens
 		// from the second click on.
 		if(PlayerPrefs.GetString("MissionWorldMapFirst").Length == 0)
@@ -322,30 +343,64 @@
 	/// </summary>
 	private void OnEvntClick()
 	{
+		// Another layer is about to cover the map, so no area is left waiting behind it.
+		SkipWaitingAreas();
+		
 		SYSceneManager.Instance.pushLayer(Layer_Index.EventMissionUI);
 	}
 	
 	/// <summary>
-	/// 지역 오픈
-	/// </summary>
+	/// 지역 오픈 : 새로 열린 지역들을 순서대로 보여줌.
+	/// </summary>
+	/// <param name='_seenIndex'>
+	/// Last area already on the map; the run starts with the one after it.
+	/// </param>
 	/// <param name='_openIndex'>
-	/// _openIndex.
+	/// Highest open area, which ends the run.
 	/// </param>
-	private void ActionAreaOpen(int _openIndex)
-	{
-		// Everything except the newest road and button is shown here; ActionRoad reveals those
-		// two.
-		for (int i = 0; i < _openIndex; ++i)
-		{
-			missionButtonList[i].gameObject.SetActive(true);
-		}
-		
-		//! 오픈되어있는 로드는 전부 보여줌.
-		for (int i = 0; i < _openIndex - 1; i++) 
-			spriteRoadList[i].gameObject.SetActive(true);
-		
-		
-		StartCoroutine(ActionRoad(_openIndex));
+	private void ActionAreaOpen(int _seenIndex, int _openIndex)
+	{
+		revealIndex = _seenIndex;
+		revealLastIndex = _openIndex;
+		
+		RevealNextArea();
+	}
+	
+	/// <summary>
+	/// Starts the reveal of the next waiting area. Call it only while revealIndex is below
+	/// revealLastIndex.
+	/// </summary>
+	private void RevealNextArea()
+	{
+		revealIndex++;
+		
+		// An area that is not open itself is put on the map without being presented as new. The
+		// last area is always open, so the run always ends with a reveal.
+		while (revealIndex < revealLastIndex && !areaInfoList[revealIndex].GetOpen())
+		{
+			ShowArea(revealIndex);
+			revealIndex++;
+		}
+		
+		// Saved per area, so the areas after this one are still new if the player leaves now.
+		SaveSeenArea(revealIndex);
+		StartCoroutine(ActionRoad(revealIndex));
+	}
+	
+	/// <summary>
+	/// 대기중인 지역을 애니메이션 없이 전부 보여줌. The reveal already running goes on and ends the
+	/// run with the popup.
+	/// </summary>
+	private void SkipWaitingAreas()
+	{
+		if (revealIndex >= revealLastIndex) return;
+		
+		while (revealIndex < revealLastIndex)
+		{
+			revealIndex++;
+			ShowArea(revealIndex);
+		}
+		SaveSeenArea(revealLastIndex);
 	}
 	
 	private IEnumerator ActionRoad(int _openIndex)
@@ -363,8 +418,9 @@
 		missionButtonList[_openIndex].gameObject.SetActive(true);
 		spriteEffectList[index].gameObject.SetActive(true);
 		
-		// ActionEffect runs alongside this loop and ends with the announcement popup.
-		StartCoroutine(ActionEffect(spriteEffectList[index], missionButtonList[_openIndex].transform));
+		// ActionEffect runs alongside this loop. It ends by starting the next waiting area, or
+		// with the announcement popup when none is left.
+		StartCoroutine(ActionEffect(spriteEffectList[index]));
 		
 		// Only the last endTime, 2 seconds, governs the loop; the earlier values are overwritten
 		// before use.
@@ -419,7 +475,11 @@
 		
 	}
 	
-	private IEnumerator ActionEffect(UISprite _sprite, Transform _tran)
+	/// <summary>
+	/// Plays the spinning effect of one area, then hands over to the next waiting area or closes
+	/// the run.
+	/// </summary>
+	private IEnumerator ActionEffect(UISprite _sprite)
 	{
 		float  startTime = Time.time;
 		float  endTime = 1;
@@ -462,9 +522,16 @@
 			yield return null;
 		}
 		
-		// When the effect finishes, the new button gets the point effect and a one-button popup
-		// with server texts is shown.
-		GameObject obj = SYResourceManager.loadAssetResourcesGameObject("ui_worldmap", "EffectMissionPoint", _tran);
+		// 아직 보여주지 않은 지역이 있다면 다음 지역으로 넘어감.
+		if (revealIndex < revealLastIndex)
+		{
+			RevealNextArea();
+			yield break;
+		}
+		
+		// When the run is over, its last button gets the point effect and a one-button popup with
+		// server texts is shown once for all the new areas.
+		AttachPointEffect(revealLastIndex);
 		
 		PopupCommon popupCommon = PopupCommon.show();
 		popupCommon.setTitle(Define.GetSYServerText(10045));
